Exhibition fights choose both robots with equal odds, so each robot's Probability value has no effect on how often it appears. Make it weight the player and opponent picks, so designers can control rarity. A robot without a positive value should appear only when nothing else qualifies.

Both selection queries sort the rows by a fresh Guid and take the first one. That is a fair shuffle: every row that qualifies is equally likely, and nothing in either query looks at Probability. The name suggests the value is probably meant to steer how often a robot turns up, so the draw is where it has to count.

The queries already have the right shape, with an ordering, an optional filter and FirstOrDefault, so I only replace the sort key. Each row gets a random roll raised to the power of one over its Probability, and the highest key wins. This makes a row's chance equal to its share of the total weight. The alternative is to sum the weights and walk the list until a roll is used up, but that needs the opponent's filtered candidates gathered first and a separate path for a zero total. With a key, the opponent's conditions on name, generation and category stay as they are, and the weights compete only among the rows that pass them.

Take three eligible rows with probabilities 10, 30 and 60. Today each is drawn a third of the time; with the new key they come up about 10, 30 and 60 percent of the time. In a single draw, a row with 10 that rolls 0.5 gets a key of about 0.933, while a row with 60 that rolls 0.2 gets about 0.974 and ranks ahead of it.

A zero or negative Probability can't go into that formula, so those rows get the roll minus one, which puts them at or below zero and behind the weighted rows. They still shuffle among themselves, so an opponent pool made only of such rows still yields a robot. Rows with equal positive values keep equal odds. The rolls now come from Unity's shared random generator, so any code that relies on a seeded sequence would notice; that still has to be checked. A test should pin the proportions over many draws with some tolerance, the exclusion of zero rows while a positive one qualifies, and the all-zero pool.

@@ -161,12 +161,23 @@
 	}
 
 	/// <summary>
-	/// Ordering by a fresh Guid per row shuffles the list, so the first element is a random row.
+	/// Random sort key for a weighted draw: the row with the highest key wins, with a chance
+	/// proportional to its Probability. Rows without a positive Probability get a key of at most 0,
+	/// so they are drawn, with equal odds, only when no weighted row qualifies.
+	/// </summary>
+	private double _GetSelectionKey(ExhibitionRobotData robot) {
+		double roll		= UnityEngine.Random.value;
+		if(robot.Probability <= 0) return roll - 1.0;
+		return System.Math.Pow(roll, 1.0 / robot.Probability);
+	}
+
+	/// <summary>
+	/// Ordering by selection key puts a random row first, weighted by Probability.
 	/// Its name is saved through the property setter.
 	/// </summary>
 	private void SelectPlayerRobot() {
 		m_erd_PlayerRobo = (from emp in m_list_exhibitionRobots
-		                    orderby Guid.NewGuid()
+		                    orderby _GetSelectionKey(emp) descending
 		                    select emp into robot
 		                    select robot).FirstOrDefault();
 		ExhibitionPlayerRobotName = m_erd_PlayerRobo.Name;
@@ -180,7 +191,7 @@
 	/// </summary>
 	private void SelectOpponentRobot() {
 		m_erd_opponent = (from emp in m_list_exhibitionRobots
-		                  orderby Guid.NewGuid()
+		                  orderby _GetSelectionKey(emp) descending
 		                  select emp into robot
 		                  where robot.Name != m_erd_PlayerRobo.Name && robot.Generation == m_erd_PlayerRobo.Generation && robot.Category <= m_erd_PlayerRobo.Category
 		                  select robot).FirstOrDefault();
